Each round asks its question aloud when the pigs have landed, and after that the game just waits. A small child who missed the words, or who did not understand them, gets no further help however long they sit there or however often they bring the wrong pig to the plaque. The game should notice when play stalls and repeat the question. If the child stays stuck, or has already made a couple of mistakes in the round, it should also point out a pig that fits. Any touch must end the help at once, and dragging and scoring must stay as they are.

At the end of a round's opening, the code fixes the draw order, moves the plaques in, plays the tip named after `mFlag` and sets `mCanDrag` to true. That is the moment the child is asked for hats, flowers, big pigs and so on. From there everything depends on the child having heard and understood one sentence.

`Update` then only reacts to the mouse. Its chain has a branch for the press, one for the held button and one for the release, and nothing for a frame in which the button is idle. So a stall is invisible to the game: no branch runs, no time is counted, and nothing ever prompts the child again.

Mistakes leave no trace that could help either. When a wrong pig is dropped on the plaque, the release branch calls `GlobalParam.AddQuesError()`, plays the "wrong" sound and sends the pig back with `TReset`. The error goes into a global tally, but the round itself does not know that this child has now guessed wrong twice, which is the clearest sign that the question was not understood.

I want help in two steps. The first stall most likely means the words were missed, so repeating them is enough and keeps the puzzle intact. If a second stall follows in the same round, or the round has already seen two wrong drops on the plaque, hearing the words again probably does not help, and the game should point at a matching pig as well. Pointing at one straight away would give the answer to a child who is merely thinking.

The natural home for the clock is the missing fourth branch of that chain. A final `else` runs only when dragging is allowed and the button is neither pressed, held nor released, which is exactly what I mean by a stall. It also means the clock stands still while a pig is being carried, and while `mCanDrag` is false, because `Update` returns before reaching the chain.

A coroutine started per round would be the other option, since the round flow already uses them. I prefer counting in `Update`: a coroutine would have to be stopped on every press and every change of round, and would have to check `mCanDrag` for itself. With the counter, a press simply zeroes it. The swelling of the pointed-out pig runs off the same tick, so there is only one thing to end.

For the pointing itself I use scale and leave position alone. The press branch works out `temp_offset` from the pig's `localPosition`, and the way home after a bad drop probably relies on a remembered position too, so a hop could leave a pig slightly out of place. I record the scale the pig has when the hint begins and multiply that, because a big pig may well carry its size in its scale and must not come back as a small one.

Either of two matching pigs could be pointed out. I take the one lowest on the grass, since `SortFont` says that lower pigs stand in front, so that one is least likely to be covered by a neighbour. The search walks `mStations`, asks `HasFlag`, and skips any pig not currently under `mPigs`, which keeps a pig on its way home out of it. Using `HasFlag` means the hint and the judgement of a drop can never disagree.

Take a child who does nothing for twenty seconds in a hat round. Today nothing happens after "tip_hat" is spoken. With the new lines, the idle time reaches 8 seconds and "tip_hat" is spoken again, with no pig singled out because this is the first hint and `mMiss` is 0. At about 16 seconds it is spoken a third time and a pig with a hat swells three times over 1.5 seconds. The clock starts afresh when that ends, so the next hint comes at about 25.5 seconds.

Now take a child who has put two wrong pigs on the plaque and then hesitates. Today each drop gives the sound and the pig's return, and the hesitation gives silence. With the new lines `mMiss` is 2, so the wait is 4 seconds and that first hint already includes the pig. A quarter of a second into the swelling, the sine is 1 and a pig of scale 1 stands at 1.15; at half a second it is back at 1. A wrong pig dropped off the plaque does not count, in keeping with the existing rule that only a drop on the plaque is an error.

A press has to win over a hint at once, and the pressed pig may be the very one that is swelling. So the press branch ends the hint before it looks at the ray hits, which puts the recorded scale back before the pig is picked up. Without that order, a pig grabbed in mid-swell would keep whatever size it had at that moment, since the held branch does not touch scale.

The miss and hint counts belong to one round, so they are cleared where the round asks its question, just before `mCanDrag` opens. If a replay comes while a pig is still swelling, that pig may already be destroyed by the time the new round gets here, so ending a hint checks the pig against null before touching its transform. Finding the first of the two pigs does not clear the counts: a child who needed the pointer for the first will probably welcome it for the second.

Two things deserve a look when the game runs. The swelling assumes that nothing on the pig writes its scale every frame once it has landed; if something does, the swell would be lost or would flicker. The wait of 8 seconds assumes that the spoken question is shorter than that, which is likely for a single sentence but should be heard for each of the five features.

A test should let a round open, advance the idle time and check that nothing is pointed out at the first hint and that a matching pig grows at the second. It should then press during the swell and check that the scale is exactly what it was before. A second case should drop two wrong pigs on the plaque and check that the pointer comes after 4 seconds, and a third that two stray drops elsewhere leave the wait at 8. The existing game test fetches the controller as a component from its root, and that keeps working since no public member changes.

@@ -6,7 +6,8 @@
  * the mouse, and releasing over the plaque area sends a matching pig to its plaque, while any
  * other drop sends the pig back. callback_Success counts found pigs; the second one triggers
  * TRoundOver, which moves to the next round, the next level or game over. mCanDrag gates input
- * while pigs spawn and plaques light.
+ * while pigs spawn and plaques light. When no touch comes for a while, TickHint repeats the spoken
+ * question and, if the child is still stuck, makes a matching pig swell a few times.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,27 @@
     List<LovelyPigStation> mStations = new List<LovelyPigStation>();
     bool mCanDrag = false;
     /// <summary>
+    /// Seconds without a touch before a hint is given. The short wait applies once the round has
+    /// seen cMissLimit wrong drops on the plaque.
+    /// </summary>
+    const float cHintWait = 8f, cHintWaitShort = 4f;
+    const int cMissLimit = 2;
+    /// <summary>
+    /// A pointed-out pig swells cPulseCount times, each lasting cPulseTime seconds and adding up to
+    /// cPulseSize of its own scale.
+    /// </summary>
+    const float cPulseTime = 0.5f, cPulseSize = 0.15f;
+    const int cPulseCount = 3;
+    /// <summary>
+    /// mMiss counts the wrong drops on the plaque and mHintCount the hints given, both for the
+    /// current round.
+    /// </summary>
+    int mMiss, mHintCount;
+    float mIdleTime, mPulseAge;
+    /// <summary> 正在提示的小猪，以及它提示前的缩放 </summary>
+    LovelyPigStation mHintPig;
+    Vector3 mHintScale;
+    /// <summary>
     /// The offset between the grab point and the pig's position, so the pig does not jump to centre
     /// on the mouse.
     /// </summary>
@@ -134,6 +156,10 @@
         // Draw order is fixed only after the pigs have landed at their final heights.
         SortFont();
         mUI.PlayThread("TMoveIn");
+        // Hints start afresh with every question.
+        StopHint();
+        mMiss = 0;
+        mHintCount = 0;
         mSound.PlayTipDefaultAb("tip_" + mFlag, 1, true);
         mCanDrag = true;
     }
@@ -194,6 +220,70 @@
         return false;
     }
 
+    /// <summary> 没有触摸时每帧调用：累计发呆时间，到点就提示 </summary>
+    void TickHint()
+    {
+        if (null != mHintPig)
+        {
+            mPulseAge += Time.deltaTime;
+            if (mPulseAge < cPulseTime * cPulseCount)
+            {
+                // The sine is 0 at the start and end of each swell, so the pig never jumps in size.
+                float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * mPulseAge / cPulseTime));
+                mHintPig.transform.localScale = mHintScale * (1 + cPulseSize * swell);
+            }
+            else
+            {
+                StopHint();
+            }
+            return;
+        }
+        mIdleTime += Time.deltaTime;
+        if (mIdleTime < (mMiss < cMissLimit ? cHintWait : cHintWaitShort))
+            return;
+        mIdleTime = 0;
+        ShowHint();
+    }
+
+    /// <summary> 重复题目；再次发呆或错得多时，还要指出一只符合的小猪 </summary>
+    void ShowHint()
+    {
+        mSound.PlayTipDefaultAb("tip_" + mFlag, 1, true);
+        mHintCount++;
+        // The first hint only repeats the words, unless wrong drops show they were not understood.
+        if (1 == mHintCount && mMiss < cMissLimit)
+            return;
+        mHintPig = FindHintPig();
+        if (null == mHintPig)
+            return;
+        mHintScale = mHintPig.transform.localScale;
+        mPulseAge = 0;
+    }
+
+    /// <summary> 符合题目的小猪里最靠前（最靠下）的一只，没有则返回 null </summary>
+    LovelyPigStation FindHintPig()
+    {
+        LovelyPigStation front = null;
+        foreach (LovelyPigStation pig in mStations)
+        {
+            // A pig outside mPigs is still on its way back to the grass.
+            if (!HasFlag(pig) || pig.transform.parent != mPigs)
+                continue;
+            if (null == front || pig.transform.localPosition.y < front.transform.localPosition.y)
+                front = pig;
+        }
+        return front;
+    }
+
+    /// <summary> 结束提示：还原小猪的缩放，重新计时 </summary>
+    void StopHint()
+    {
+        if (null != mHintPig)
+            mHintPig.transform.localScale = mHintScale;
+        mHintPig = null;
+        mIdleTime = 0;
+    }
+
     /// <summary> 草地上的小猪按高低排前后：越靠下越在前 </summary>
     public void SortFont()
     {
@@ -213,6 +303,8 @@
             return;
         if (Input.GetMouseButtonDown(0))
         {
+            // Any touch ends the hint, before the swelling pig itself can be picked up.
+            StopHint();
             // The first hit that is a pig still listed in mStations is taken. Pigs already sent to
             // a plaque were removed from the list and can no longer be picked.
             RaycastHit[] hits = Common.getMouseRayHits();
@@ -272,11 +364,16 @@
                     if (on_ui)
                     {
                         GlobalParam.AddQuesError();
+                        mMiss++;
                         mSound.PlayShortDefaultAb("wrong", 1);
                     }
                     pig.PlayThread("TReset");
                 }
             }
+        }
+        else
+        {
+            TickHint();
         }
     }
 
